The grid name dropdown offers choices it should not. A grid being edited is left out of the local grids, but its name can come back through the names the core data windows supply, so it can still be pointed at itself. With several controls selected, only the first is left out, so the others can be picked too. A name supplied by more than one source appears more than once. The list should never offer any grid that is being edited, and should show each core-supplied name at most once. The order should otherwise stay as it is.

GetGrids builds the list from three sources: the grids in the container, the names CoreDWFactory.GetDataGridNames returns for the parent window, and the names from GetCoreDWGrids for every core window whose name is contained in the parent window's name. The rule that a grid must not refer to itself is applied only to the first source, where the loop compares each component with srcObject and skips the match. The other two sources append their names unchecked, so the skip is undone whenever one of them knows the edited grid.

That is a likely situation, not an exotic one. If the window being designed is itself a core window, the factory probably reports the very grids that sit in the container. The names then arrive twice, and the edited grid arrives once through the back door. The Contains test adds another route to repeats: if two core names are both substrings of the window name, both lists are appended in full.

The second cause is the way a multiple selection is handled. The converter receives an object[] and immediately reduces it to its first element, so everything after that knows about one control only. A value chosen for a multiple selection goes to every selected object, which means that offering the second selected grid lets that grid be set to its own name. The whole selection has to survive until the container loop has run.

Take a container holding grid_a, grid_b and grid_c, with grid_a and grid_b selected, no names from GetDataGridNames, and all three names from GetCoreDWGrids. Today the result is the empty entry, grid_b, grid_c, grid_a, grid_b, grid_c. With the new lines the loop records grid_a and grid_b as edited and adds only grid_c; the core names are then all refused, two as edited and one as already present. The result is the empty entry and grid_c. For a selected button on the same window, today's list is the empty entry followed by the three names twice, and it becomes the empty entry followed by the three names once.

I compare core names with the edited grids by name, because strings are all the factory gives me; there is no component to compare by reference. This does hide a core grid that happens to share the edited grid's name. I accept that, since the list hands over only a string and such an entry could not be told apart from the edited grid anyway. Inside the container the comparison stays on the component itself, through Array.IndexOf on the selection, so local grids are still judged by identity.

Filtering the finished list at the end would also work, but it would need care to keep the leading empty entry and the order. Deciding at the moment a core name is about to be added is simpler: the first occurrence keeps its place and later ones are ignored. I do not sort, because local grids first and core grids after is an order people may be used to. A small helper carries the rule so both core loops obey the same one.

The parent window is still looked up from the first selected control. Controls selected together in a designer are probably on the same window, and requiring every selected object to be a Control would make some mixed selections fail that work today. I do the lookup once and keep the window name, instead of repeating it for each core name inside the loop. The edited grid's site name is now read as well, where before it was skipped before that point; anything in a container should be sited, and the comment has to say that the requirement covers all grids there.

Two callers put this converter on their properties through TypeConverter, and the tests call GetStandardValues and cast the values to string. The collection type changes from ArrayList to a list of strings, which still satisfies the ICollection return type, so those uses compile and the cast still holds. An existing expectation that spells out a repeated name, or the edited grid's own name, would have to be checked, since that is exactly what changes.

Tests should pin down four things: a grid on a core window does not see its own name; two selected grids see neither of their names, whichever is first in the array; a name reported by both the container and the factory occurs once, at its local position; and the empty entry remains first. A selected control that is not a grid should still see every grid on its window, which guards against excluding too much.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Exclusive list of grid names: an empty entry, grids on this container other than the edited
-    /// one, and grids that core data windows provide.
+    /// ones, and grids that core data windows provide. Core data windows add neither the name of an
+    /// edited grid nor a name that is already listed.
     /// </summary>
     public sealed class DataGridConverter : StringConverter
     {
@@ -41,10 +42,15 @@
         /// </summary>
         private System.Collections.ICollection GetGrids(IContainer iContainer, object srcObject)
         {
-            ArrayList col = new ArrayList();
+            List<string> col = new List<string>();
 
-            if (srcObject is object[])
-                srcObject = ((object[])srcObject)[0];
+            //names of the grids being edited, the core dws must not bring them back
+            List<string> edited = new List<string>();
+
+            //a multiple selection arrives as an array
+            object[] selection = srcObject as object[];
+            if (selection == null)
+                selection = new object[] { srcObject };
 
             //nothing if there is no grid
             col.Add("");
@@ -53,30 +59,48 @@
             {
                 if (c is System.Windows.Forms.DataGrid)
                 {
-                    // Excludes the grid being edited so it cannot refer to itself.
-                    if (c == srcObject) //skip if we are looking at this component!
-                        continue;
+                    // Uses the site name, so every grid in the container must be sited.
+                    string localName = c.Site.Name;
 
-                    // Uses the site name, so every listed grid must be sited.
-                    col.Add(c.Site.Name);
+                    // Excludes all grids being edited: the chosen name is set on each of them,
+                    // so none of them could be offered without referring to itself.
+                    if (Array.IndexOf(selection, c) >= 0)
+                        edited.Add(localName);
+                    else
+                        col.Add(localName);
                 }
             }
 
+            //the first selected control leads to the local dw
+            string windowName = ControlHelper.FindParentDataWindow((Control)selection[0]).Name;
+
             //extends those grids in a data window container in core dws
-            foreach (string gridName in CoreDWFactory.GetDataGridNames(ControlHelper.FindParentDataWindow((Control)srcObject).Name))
-                    col.Add(gridName);
+            foreach (string gridName in CoreDWFactory.GetDataGridNames(windowName))
+                AddCoreGrid(col, edited, gridName);
 
             //next extends core dw grids
             foreach (string cname in CoreDWFactory.GetCoreDataWindowNames())
             {
                 //check if the local dw is a core dw
-                if (ControlHelper.FindParentDataWindow((Control)srcObject).Name.Contains(cname))
+                if (windowName.Contains(cname))
                 {
-                    col.AddRange(CoreDWFactory.GetCoreDWGrids(cname));
+                    foreach (string gridName in CoreDWFactory.GetCoreDWGrids(cname))
+                        AddCoreGrid(col, edited, gridName);
                 }
             }      
 
             return col;
         }
+
+        /// <summary>
+        /// Add a grid name coming from a core dw, unless it is listed already or names an edited grid
+        /// </summary>
+        private static void AddCoreGrid(List<string> col, List<string> edited, string gridName)
+        {
+            if (edited.Contains(gridName) || col.Contains(gridName))
+                return;
+
+            col.Add(gridName);
+        }
     }
 }
